The two parameters of this cmdlet are harder to read than what they do. Each goes through a hand-written field whose accessors only pass the value along, and their attributes spell out settings that PowerShell already applies by default. The default output type is also written twice, once as the starting value and once among the allowed values, and nothing keeps the two in agreement. Please simplify these declarations so that each fact appears once and only meaningful settings remain. Parameter names, binding, accepted values, case handling and the default must stay exactly as they are for callers.

Both parameters here are plain storage. The getter of Connection returns m_Connection and its setter assigns it, and OutputType does the same with m_OutputType. Neither accessor checks, converts or copies anything, so a reader goes through two fields and four accessor bodies to learn that nothing happens. The only information in all that code is that m_OutputType starts as "Object".

The attributes have a similar problem. On OutputType, Parameter is given Mandatory, ValueFromPipeline, ValueFromPipelineByPropertyName and ValueFromRemainingArguments, all false, and false is what ParameterAttribute uses when they are left out. ValidateSet is given IgnoreCase = true, which is its default as well. On Connection the settings that matter are Position = 0, Mandatory = true and the two pipeline flags set to true, and they share a line with one more false that says nothing. Once the defaults are gone, whatever is still written is a decision somebody made.

The literal "Object" is the one piece of duplication that could cause a fault. It is the initial value of the field and also the first entry in ValidateSet. PowerShell validates arguments that it binds, not the value a property holds before binding. If someone renamed the entry in the set and forgot the field, omitting the parameter would quietly yield a value that the cmdlet refuses when it is typed. A private constant, DefaultOutputType, used in both spots rules that out, and a constant is legal as an attribute argument.

For the properties I use auto-properties, with an initializer on OutputType. The alternative is to assign the default in a constructor, which also works with older compilers, but it moves the assignment to after the base constructor has run, whereas a field initializer runs before it. CmdletBase probably does not read parameters while it is being constructed, but I would rather not depend on that. The property initializer keeps the present timing. It needs C# 6 or later, so the language version of the project has to be checked first.

I leave OverrideForce = false in ParameterCustom alone. That attribute belongs to the program's own framework, and I cannot claim from these declarations that false is its default. The ParameterArrayHandler values differ between the two parameters, Replicate for one and CmdletGlobal for the other, so they stay too. ValidateNotNullOrEmpty on OutputType overlaps with the allowed set, but removing it could change which error a null or empty argument produces, and that would be visible to callers.

Two inputs show that behaviour holds. When a caller omits OutputType, m_OutputType is "Object" today and the getter returns "Object"; afterwards the property starts from DefaultOutputType, which is the same string. When a caller passes rawresponse, ValidateSet accepts it today because of IgnoreCase = true, and the setter stores rawresponse in the casing that was typed. Afterwards the default comparison accepts it in the same way and the property holds the same text. A value such as Raw matches none of the three entries and is rejected both before and after.

The private fields themselves disappear, so the remaining risk is code that finds m_Connection or m_OutputType by name through reflection. That would be unusual, because the public properties carry the attributes and are what PowerShell binds to, but a search of the framework for those names is worth doing. The public property names, their types and their public setters do not change, so code that sets them directly should compile as before. The comment above OutputType also has to point to the constant instead of repeating the literal.

A test should pin the contract, not the shape of the code. A new instance should report "Object" for OutputType and null for Connection. Reflection over the two properties should give the same Parameter settings as today, including Position 0 and both pipeline flags on Connection, and IgnoreCase should still read true on ValidateSet, with the values Object, RawRequest and RawResponse in that order. One more assertion, that the initial OutputType is a member of the allowed set, guards the agreement that the constant is there to keep.

@@ -19,33 +19,27 @@
 	CmdletCustom(TargetIdentifier = new string[] { "Connection" },MultiThreadSupport = true)]
 	public class GetHPEiLOIntelligentProvisioningInfo : CmdletBase
 	{
-		private Connection[] m_Connection;
 		// Mandatory at position 0 and bindable from the pipeline by value or property name, so
 		// connections can be piped in. A null or empty array fails validation.
-		[Parameter(Position = 0,Mandatory = true,ValueFromPipeline = true,ValueFromPipelineByPropertyName = true,ValueFromRemainingArguments = false),
+		[Parameter(Position = 0,Mandatory = true,ValueFromPipeline = true,ValueFromPipelineByPropertyName = true),
 		ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.Replicate),
 		ValidateNotNullOrEmpty,
 		ValueExtensibilityType(ExtensibilityType.None)]
-		public Connection[] Connection
-		{
-			get { return this.m_Connection; }
-			set { this.m_Connection = value; }
-		}
+		public Connection[] Connection { get; set; }
 
-		private string m_OutputType = "Object";
-		// Only the three listed values pass, compared without regard to case. Object is the value
-		// used when the caller omits the parameter.
-		[Parameter(Mandatory = false,ValueFromPipeline = false,ValueFromPipelineByPropertyName = false,ValueFromRemainingArguments = false),
-		ValidateSet("Object","RawRequest","RawResponse",
-			IgnoreCase = true),
+		// An initial property value is never checked against the validation attributes, so the
+		// default is named once and used both in the allowed set and as the starting value.
+		private const string DefaultOutputType = "Object";
+
+		// Only the three listed values pass, compared without regard to case, as ValidateSet does
+		// unless told otherwise. DefaultOutputType is the value used when the caller omits the
+		// parameter.
+		[Parameter,
+		ValidateSet(DefaultOutputType,"RawRequest","RawResponse"),
 		ValidateNotNullOrEmpty,
 		ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal),
 		ValueExtensibilityType(ExtensibilityType.None)]
-		public string OutputType
-		{
-			get { return this.m_OutputType; }
-			set { this.m_OutputType = value; }
-		}
+		public string OutputType { get; set; } = DefaultOutputType;
 
 		// custom fields
 		SecurityProtocolManager securityProtocolMgr;
